GetUserProducts does not cope with partly filled permission data the way the other lookups on ProductManager do. One product permission without a productVersion can make the whole call throw. When the user has no platform data, it hands back the cached web products, or null, instead of an empty table. Each lookup repeats its own checks for missing platforms, products and modules, which is how they drifted apart. All the product and module lookups should pass over incomplete entries by the same rules, and GetUserProducts should always return its own table. Results for complete data must not change.

The product and module lookups here all start by reading the same three levels of data: platforms, the product permissions on a platform, and the modules on a platform. Any of those lists can be null or empty, any entry in them can be null, and a product permission can lack its productVersion. Each method answers those possibilities with its own copy of the conditions, and the copies do not agree.

The disagreement that hurts is in GetUserProducts. GetUserPlatformPermissionByProduct and GetWebProducts both skip an entry when prodPerm or its productVersion is null. GetUserProducts tests only prodPerm itself. It then calls the delegate with versionAllowed and, if that gives a permission, reads prodPerm.productVersion.name to fetch the modules. With productVersion null, that read throws a NullReferenceException, and every product already gathered in that call is lost.

Take one platform with two product permissions: the first has a versionAllowed the delegate accepts but no productVersion, the second is a complete entry named "P1". Today the first entry throws before "P1" is looked at, so the caller gets no table at all. With one shared rule the first entry is passed over and "P1" is processed as usual, so the table holds "P1" as long as its modules resolve and the filter keeps it.

The second fault is the early return in the same method. For a null permission object, or a null or empty platform list, it returns productManager.WebProductsByFilters. That table is the cache GetWebProducts fills. If it currently holds web products for "P1" and "P2", a user with no platforms appears to own two products, and the values are WebProduct objects from an earlier build, with the requested ProductsFilter never applied. If nothing has created the cache yet, the same line returns null.

Under the new code, that input gives a new table with Count 0 in both situations. It also stops a caller from reaching into the cache by accident: anything added to or removed from the table returned today lands in WebProductsByFilters. A caller that relies on getting cached web products out of this path would notice the difference, but the method's own summary already promises a fresh table without caching, so I treat the present behaviour as the mistake.

I could repair GetUserProducts alone with one more null test and a different return. That would fix the symptoms and leave the cause, since the next lookup would again copy whichever set of conditions its author happened to look at. The rules are small and the same everywhere, so I put them in private helpers: one that tells whether there are platforms, one that walks the platforms, one that walks a platform's usable product permissions, and one that walks a platform's modules.

I write the walks as iterators rather than as methods that build cleaned lists. The lookup by product name returns at its first match, and a lazy walk keeps that early exit without copying anything. Order matters as well, because the first platform or the first entry for a name wins in several of these methods. The iterators yield entries in list order, so those outcomes stay the same.

GetUserProducts uses the platform only as a step on the way to its products; the modules come from GetProductModules by product name, not from the platform in hand. So it can read one flat sequence of product permissions, and its body loses a level of nesting. Everything inside keeps its sequence: the delegate first, then the modules, then the two filter checks, then the Product, then the first-wins insertion. The comment that speaks of userPlat needs new wording, because that variable no longer exists there.

GetWebProducts stays nested, since it needs the platform for the update check and for the module list. It keeps its separate test for a null userPlat.platform, a requirement the other lookups do not share and which would be wrong in the common walk. It also keeps returning the cached table when there are no platforms; its comment says that table has just been emptied, so this is not the stale answer GetUserProducts gives. The comment that calls productVersion null-checked above becomes untrue once the check moves, so I correct it.

One small shift in GetWebProducts is harmless. A platform without any product permissions is skipped today before its update setting is read. Now the setting is read first and the inner walk then yields nothing. No web product comes of it either way.

The module lookups are simpler. GetProductModuleNames, GetAllModules and the dictionary form of GetProductModuleIdsAndNames each reject a missing module list and then skip null modules, which is exactly what the module walk does. Their duplicate rules differ, with GetAllModules ignoring case and GetProductModuleNames not, and I leave those differences where they are. The automatic updater and the main dialog both call GetProductModuleIdsAndNames, so its signature and results have to hold, including an empty dictionary when the product matches no platform.

The customer product methods only need the question of whether there are any platforms, so their long conditions become a call to that one check. The check counts list entries just as the old condition does; a list holding a single null platform still counts as having platforms. I keep it that way deliberately, so that these early returns fire for precisely the inputs they fire for today.

I stay away from anything that decides what a user is entitled to. The delegate still judges versionAllowed, a product still needs resolved modules, and the filter conditions are unchanged. The one difference is that the delegate is no longer called for an entry without a productVersion, where a non-null answer could only lead to the exception. A product whose productVersion exists but whose name is empty still goes through the walk, because the shared rule concerns structure and not content.

A test should pin the two faults first: a mixed list with an incomplete entry ahead of a complete one, and GetUserProducts with null permissions, a null platform list and an empty one, each time with a filled cache, checking that the result is empty, is not the cache object, and leaves the cache count alone. Beyond that I want a null platform, a platform with null products and one with null modules run through the name, id and merged module lookups, and the same product name on two platforms to confirm that the first still wins. The catalog and the connection settings are singletons, so the web product cases probably need some set-up.

@@ -2,7 +2,9 @@
  * Extension methods on ProductManager that turn a user's permission data (platforms, product
  * permissions, module lists) into product, module, web product and download-location lookups. Most
  * queries start from GetUserPlatformPermissionByProduct or a walk over every platform, then
- * resolve module entries through GetModules against the ModuleManager catalog. GetWebProducts
+ * resolve module entries through GetModules against the ModuleManager catalog. Most of them read
+ * the permission data through GetPlatforms, GetPlatformProducts and GetPlatformModules, which
+ * settle in one place which incomplete entries are passed over. GetWebProducts
  * builds and caches web products in productManager.WebProductsByFilters, and the customer-product,
  * updated-product and single-product lookups all go through it, so its bRefresh flag decides
  * whether that cache is rebuilt. Download-location helpers derive a SoftwarePermission from the
@@ -33,6 +35,79 @@
         }
 
         /// <summary>
+        /// Tells whether the permission data lists any platform. Only the number of entries is
+        /// looked at, so a list holding nothing but null entries still counts.
+        /// </summary>
+        private static bool HasPlatforms(UserAppsPermissions userAppsPermissions)
+        {
+            return userAppsPermissions != null && userAppsPermissions.userPlatformPermissions != null &&
+                userAppsPermissions.userPlatformPermissions.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the platforms in list order, passing over null entries. Missing permission data
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<userPlatformPermission> GetPlatforms(UserAppsPermissions userAppsPermissions)
+        {
+            if (!HasPlatforms(userAppsPermissions))
+                yield break;
+
+            foreach (userPlatformPermission userPlat in userAppsPermissions.userPlatformPermissions)
+            {
+                if (userPlat != null)
+                    yield return userPlat;
+            }
+        }
+
+        /// <summary>
+        /// Walks the product permissions of one platform in list order. Null entries and entries
+        /// without a productVersion are passed over, so callers can read productVersion directly.
+        /// </summary>
+        private static IEnumerable<productPermission> GetPlatformProducts(userPlatformPermission userPlat)
+        {
+            if (userPlat == null || userPlat.productPermissions == null)
+                yield break;
+
+            foreach (productPermission productPerm in userPlat.productPermissions)
+            {
+                if (productPerm != null && productPerm.productVersion != null)
+                    yield return productPerm;
+            }
+        }
+
+        /// <summary>
+        /// Walks the product permissions of all platforms, platform by platform, by the rules of
+        /// GetPlatformProducts. A product listed on several platforms is yielded once for each.
+        /// </summary>
+        private static IEnumerable<productPermission> GetAllPlatformProducts(UserAppsPermissions userAppsPermissions)
+        {
+            foreach (userPlatformPermission userPlat in GetPlatforms(userAppsPermissions))
+            {
+                foreach (productPermission productPerm in GetPlatformProducts(userPlat))
+                {
+                    yield return productPerm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the modules of one platform in list order, passing over null entries. A null
+        /// platform or a platform without a module list yields nothing.
+        /// </summary>
+        private static IEnumerable<module> GetPlatformModules(userPlatformPermission userPlat)
+        {
+            if (userPlat == null || userPlat.modules == null)
+                yield break;
+
+            foreach (module mod in userPlat.modules)
+            {
+                if (mod != null)
+                    yield return mod;
+            }
+        }
+
+        /// <summary>
         /// Returns the first platform, in list order, that holds a product permission whose
         /// productVersion.name matches strProductName ignoring case, or null. The productManager
         /// argument is not read. Later platforms holding the same name are never reached, so every
@@ -43,21 +118,12 @@
             if (string.IsNullOrEmpty(strProductName))
                 return null;
 
-            if (userAppsPermissions == null || userAppsPermissions.userPlatformPermissions == null || userAppsPermissions.userPlatformPermissions.Count == 0)
-                return null;
-
-            foreach (userPlatformPermission userPlat in userAppsPermissions.userPlatformPermissions)
-            {
-                if (userPlat == null || userPlat.productPermissions == null || userPlat.productPermissions.Count == 0)
-                    continue;
-
-                // Null entries and entries without a productVersion are skipped, not treated as a
-                // failure, so a partly filled permission list still yields matches.
-                foreach (productPermission productPerm in userPlat.productPermissions)
+            foreach (userPlatformPermission userPlat in GetPlatforms(userAppsPermissions))
+            {
+                // Incomplete entries are passed over by the walk, not treated as a failure, so a
+                // partly filled permission list still yields matches.
+                foreach (productPermission productPerm in GetPlatformProducts(userPlat))
                 {
-                    if (productPerm == null || productPerm.productVersion == null)
-                        continue;
-
                     if (string.Compare(productPerm.productVersion.name, strProductName, true) == 0)
                         return userPlat;
                 }
@@ -118,14 +184,8 @@
                 return lstStrModules;
 
             userPlatformPermission userPlatformPerm = GetUserPlatformPermissionByProduct(productManager, userAppsPermissions, strProductName);
-            if (userPlatformPerm == null || userPlatformPerm.modules == null || userPlatformPerm.modules.Count == 0)
-                return lstStrModules;
-
-            foreach (module mod in userPlatformPerm.modules)
-            {
-                if (mod == null)
-                    continue;
-
+            foreach (module mod in GetPlatformModules(userPlatformPerm))
+            {
                 // Contains is an ordinal, case-sensitive check, so names differing only in case
                 // are both kept; for ["A", "A", "a"] the result is ["A", "a"].
                 if (lstStrModules.Contains(mod.fullName))
@@ -189,23 +249,10 @@
         {
             List<module> lstAllModules = new List<module>();
 
-            if (userAppsPermissions == null || userAppsPermissions.userPlatformPermissions == null || userAppsPermissions.userPlatformPermissions.Count == 0)
-                return lstAllModules;
-
-            foreach (userPlatformPermission userPlat in userAppsPermissions.userPlatformPermissions)
-            {
-                if (userPlat == null)
-                    continue;
-
-                List<module> lstmodules = userPlat.modules;
-                if (lstmodules == null || lstmodules.Count == 0)
-                    continue;
-
-                foreach (module mod in lstmodules)
+            foreach (userPlatformPermission userPlat in GetPlatforms(userAppsPermissions))
+            {
+                foreach (module mod in GetPlatformModules(userPlat))
                 {
-                    if (mod == null)
-                        continue;
-
                     // Unlike GetModules and GetProductModuleNames, this duplicate check ignores
                     // case: with platform one listing "Walls" and platform two "walls", only the
                     // "Walls" entry is kept.
@@ -248,14 +295,8 @@
                 return dicIdsAndNames;
 
             userPlatformPermission userPlatformPerm = GetUserPlatformPermissionByProduct(productManager, userAppsPermissions, strProductName);
-            if (userPlatformPerm == null || userPlatformPerm.modules == null || userPlatformPerm.modules.Count == 0)
-                return dicIdsAndNames;
-
-            foreach (module mod in userPlatformPerm.modules)
-            {
-                if (mod == null)
-                    continue;
-
+            foreach (module mod in GetPlatformModules(userPlatformPerm))
+            {
                 if (dicIdsAndNames.ContainsKey(mod._id))
                     continue;
 
@@ -320,14 +361,13 @@
 
             // With no platform data, the now empty cached table itself is returned, so later
             // additions by a caller would land in the cache.
-            if (usrAppsPer == null || usrAppsPer.userPlatformPermissions == null || usrAppsPer.userPlatformPermissions.Count == 0)
+            if (!HasPlatforms(usrAppsPer))
                 return productManager.WebProductsByFilters;
 
             string strArkitectureValueReleased = "";
-            foreach (userPlatformPermission userPlat in usrAppsPer.userPlatformPermissions)
-            {
-                if (userPlat == null || userPlat.productPermissions == null || userPlat.productPermissions.Count == 0 ||
-                    userPlat.platform == null)
+            foreach (userPlatformPermission userPlat in GetPlatforms(usrAppsPer))
+            {
+                if (userPlat.platform == null)
                     continue;
 
                 // A platform is kept when its updates are allowed or when its short name is the
@@ -336,14 +376,11 @@
                 if (!userPlat.platform.isUpdateAllowed && string.Compare(userPlat.platform.shortName, UpdaterPlatform, true) != 0)
                     continue;
 
-                foreach (productPermission prodPerm in userPlat.productPermissions)
+                foreach (productPermission prodPerm in GetPlatformProducts(userPlat))
                 {
-                    if (prodPerm == null || prodPerm.productVersion == null)
-                        continue;
-
                     // Download paths are the configured base plus "/" plus the product name; for
                     // base "x" and product "ELE1921" this gives "x/ELE1921". productVersion is
-                    // null-checked above.
+                    // never null in what GetPlatformProducts yields.
                     string strHttpProdDirString = zenraVio.Settings.ConnectionSettingsManager.Instance.HsbDownloadConnectionSettings.FTPPath + "/" + prodPerm.productVersion.name;
                     // The http path is built the same way from HttpPath. This variable is
                     // reassigned for every product and only feeds the WebFolder created on the
@@ -417,55 +454,44 @@
             if (productManager == null || funGetSoftwarePermission == null)
                 return new Hashtable();
 
-            // For missing platform data this returns the shared web product cache rather than a
-            // new empty table.
-            if (usrAppsPer == null || usrAppsPer.userPlatformPermissions == null || usrAppsPer.userPlatformPermissions.Count == 0)
-                return productManager.WebProductsByFilters;
-
+            // Missing platform data needs no case of its own: the walk yields nothing and the new
+            // table is returned empty. The web product cache is never handed out from here.
             Hashtable htUserProducts = new Hashtable();
-            foreach (userPlatformPermission userPlat in usrAppsPer.userPlatformPermissions)
-            {
-                if (userPlat == null || userPlat.productPermissions == null || userPlat.productPermissions.Count == 0)
-                    continue;
-
-                foreach (productPermission prodPerm in userPlat.productPermissions)
-                {
-                    if (prodPerm == null)
-                        continue;
-
-                    SoftwarePermission softwarePermission = funGetSoftwarePermission(prodPerm.versionAllowed);
-                    if (softwarePermission == null)
-                        continue;
-
-                    // Modules come from the first platform holding this product's name, which can
-                    // differ from userPlat when the same product is listed on several platforms.
-                    Hashtable htmodulesList = GetProductModules(productManager, usrAppsPer, prodPerm.productVersion.name);
-
-                    // Only assing permissions is these modules are found
-                    if (htmodulesList == null || htmodulesList.Count == 0)
-                        continue;
-
-                    // Filter
-                    if ((productsFilter == ProductsFilter.AllExceptOld || productsFilter == ProductsFilter.NotOldAndNotUseBundle) && prodPerm.productVersion.isOld)
-                        continue;
-
-                    // Filter
-                    if ((productsFilter == ProductsFilter.NotUseBundle || productsFilter == ProductsFilter.NotOldAndNotUseBundle) && prodPerm.productVersion.usesBundle)
-                        continue;
-
-                    zenraVio.Applications.Product product = new zenraVio.Applications.Product(prodPerm.productVersion.GetId(), prodPerm.productVersion.name,
-                        prodPerm.productVersion.displayName, prodPerm.productVersion.restricted,
-                        prodPerm.productVersion.description, prodPerm.productVersion.released, prodPerm.productVersion.supports64Bit,
-                        prodPerm.productVersion.needsAdminRights, prodPerm.productVersion.GetCreationDate(),
-                        prodPerm.productVersion.isOld, prodPerm.productVersion.preferLightSetup,
-                        prodPerm.productVersion.includeCompanyDirectory, prodPerm.productVersion.hasNewARXDirectoryNameFormat, prodPerm.productVersion.requiresPassword,
-                        prodPerm.productVersion.usesBundle, htmodulesList);
-
-                    // The first product permission seen for a name wins, matching the rule in
-                    // GetWebProducts.
-                    if (!htUserProducts.ContainsKey(prodPerm.productVersion.name))
-                        htUserProducts.Add(prodPerm.productVersion.name, product);
-                }
+            foreach (productPermission prodPerm in GetAllPlatformProducts(usrAppsPer))
+            {
+                SoftwarePermission softwarePermission = funGetSoftwarePermission(prodPerm.versionAllowed);
+                if (softwarePermission == null)
+                    continue;
+
+                // Modules come from the first platform holding this product's name, which can
+                // differ from the platform this entry was read from when the same product is
+                // listed on several platforms.
+                Hashtable htmodulesList = GetProductModules(productManager, usrAppsPer, prodPerm.productVersion.name);
+
+                // Only assing permissions is these modules are found
+                if (htmodulesList == null || htmodulesList.Count == 0)
+                    continue;
+
+                // Filter
+                if ((productsFilter == ProductsFilter.AllExceptOld || productsFilter == ProductsFilter.NotOldAndNotUseBundle) && prodPerm.productVersion.isOld)
+                    continue;
+
+                // Filter
+                if ((productsFilter == ProductsFilter.NotUseBundle || productsFilter == ProductsFilter.NotOldAndNotUseBundle) && prodPerm.productVersion.usesBundle)
+                    continue;
+
+                zenraVio.Applications.Product product = new zenraVio.Applications.Product(prodPerm.productVersion.GetId(), prodPerm.productVersion.name,
+                    prodPerm.productVersion.displayName, prodPerm.productVersion.restricted,
+                    prodPerm.productVersion.description, prodPerm.productVersion.released, prodPerm.productVersion.supports64Bit,
+                    prodPerm.productVersion.needsAdminRights, prodPerm.productVersion.GetCreationDate(),
+                    prodPerm.productVersion.isOld, prodPerm.productVersion.preferLightSetup,
+                    prodPerm.productVersion.includeCompanyDirectory, prodPerm.productVersion.hasNewARXDirectoryNameFormat, prodPerm.productVersion.requiresPassword,
+                    prodPerm.productVersion.usesBundle, htmodulesList);
+
+                // The first product permission seen for a name wins, matching the rule in
+                // GetWebProducts.
+                if (!htUserProducts.ContainsKey(prodPerm.productVersion.name))
+                    htUserProducts.Add(prodPerm.productVersion.name, product);
             }
 
             return htUserProducts;
@@ -479,7 +505,7 @@
         public static Hashtable GetCustomerProductsBasedOnHsbWebSite(this ProductManager productManager, UserAppsPermissions userAppsPermissions,
             SoftwarePermission.delGetSoftwarePermission funGetSoftwarePermission, bool bRefresh, bool bSerializeNewData)
         {
-            if (productManager == null || userAppsPermissions == null || userAppsPermissions.userPlatformPermissions == null || userAppsPermissions.userPlatformPermissions.Count == 0)
+            if (productManager == null || !HasPlatforms(userAppsPermissions))
                 return new Hashtable();
 
             string strReturnMsg = "";
@@ -504,8 +530,7 @@
         private static CustomerProduct GetCustomerProduct(this ProductManager productManager, UserAppsPermissions userAppsPermissions,
             SoftwarePermission.delGetSoftwarePermission funGetSoftwarePermission, string strProductName, bool bRefresh, bool bSerializeNewData)
         {
-            if (productManager == null || userAppsPermissions == null || userAppsPermissions.userPlatformPermissions == null || userAppsPermissions.userPlatformPermissions.Count == 0 ||
-                string.IsNullOrEmpty(strProductName))
+            if (productManager == null || !HasPlatforms(userAppsPermissions) || string.IsNullOrEmpty(strProductName))
                 return null;
 
             Hashtable custProds = GetCustomerProductsBasedOnHsbWebSite(productManager, userAppsPermissions, funGetSoftwarePermission, bRefresh, bSerializeNewData);
@@ -534,7 +559,7 @@
         public static Hashtable GetUpdatedWebProducts(this ProductManager productManager, UserAppsPermissions userAppsPermissions,
             SoftwarePermission.delGetSoftwarePermission funGetSoftwarePermission, bool bRefresh, bool bSerializeNewData)
         {
-            if (productManager == null || userAppsPermissions == null || userAppsPermissions.userPlatformPermissions == null || userAppsPermissions.userPlatformPermissions.Count == 0)
+            if (productManager == null || !HasPlatforms(userAppsPermissions))
                 return new Hashtable();
 
             string strReturnMsg = "";
